When a payment request or verification fails, the failure text often hides the cause. A proxy's HTML error page is reported as a JSON parser message without the HTTP status, a message sent beside a code in the data object is lost, an incomplete errors object gives text like ": ", and a body that is JSON but not an object throws. Any body we have read should end in a result. Its failure text should carry the gateway's code and message where present, otherwise the HTTP status, and say when a success code came without an authority. Complete "code: message" errors and successful results must stay as they are.

PostAsync reads the body, parses it and picks out a code, a data element and an optional failure text. RequestAsync and VerifyAsync each fall back to the bare code when that text is null. This works when the gateway answers in its usual envelope with a full errors object. It works badly for almost every other answer, and those are the ones where somebody needs the text to find out what happened.

The first gap is a body that is not JSON. JsonDocument.Parse throws a JsonException, or a type derived from it, and the catch filter accepts it. The result is then the exception's type name and message. The response is out of scope by then, so the status never reaches the text. For a 502 with an HTML page, the operator reads about an unexpected character and learns nothing about the 502.

The second gap is a body that is valid JSON but not an object. TryGetProperty on the root throws InvalidOperationException for an array, a string or null, and the filter does not list that type. A body of [] therefore leaves RequestAsync or VerifyAsync as an exception, although the method otherwise turns a bad answer into a failed result. During verification this is awkward, because the payer has probably already been sent back to us and the caller expects an outcome.

The third gap lies in how the text is put together. It is built only from the errors object, and whenever that object exists, whatever it contains. An empty errors object gives a colon and a space, and an errors object with a code of -9 and no message gives "-9: " with nothing after it. Because that text is not null, it also blocks the HTTP status fallback that would have been more useful.

In the opposite case, data carries the code and errors is an empty array. With {"data":{"code":-51,"message":"Session is not valid"},"errors":[]}, the present code finds -51, leaves the failure null, and the caller reports "code -51". The message sits next to the code and nobody reads it. With the new code the same body gives "-51: Session is not valid".

I considered adding InvalidOperationException to the catch filter. That would stop the escape, but the text would still be an exception name without a status. The filter also covers the sending of the request, where the same exception type can mean a misconfigured client, and I do not want that disguised as a gateway answer. The shape of the body is better checked explicitly, where the response is still at hand.

So I split the work in two. PostAsync keeps the sending and the transport errors, and a synchronous Read turns a received body into the same three values. Read holds the response, so each of its exits can name the status. A 502 with a text/html page becomes "HTTP 502: not JSON (text/html)", and [] with status 200 becomes "HTTP 200: JSON Array instead of an object". I report the media type rather than a slice of the body, since the text may travel further than a log and a page fragment adds little.

The wording itself goes into one small helper, Describe, applied to errors first and then to data. With a code and a message it gives "code: message", so the envelope with -9 and "m" still reads "-9: m". With a code alone it gives "code -9", the form the callers already use for a bare code. With a message alone, the HTTP status takes the place of the missing code. With neither it returns null, so an empty errors object no longer hides what data says, and the plain status stays as the last resort.

The precedence of the numeric code does not move: the one in data wins and the one in errors only fills in. That matters because VerifyAsync decides success on the code alone, and RequestAsync on the code together with the authority. An answer with 100 in data and an errors object beside it succeeds or fails exactly as it does now. Read always supplies a text, even for a success, because it cannot know which codes its caller accepts. Failure therefore stops being nullable, and the two fallbacks in the callers have nothing left to do.

One case needs care in RequestAsync. A code of 100 without an authority ends in the failure result, today as "code 100" when there is no errors object. If the message from data were simply passed on, it could read "100: Success" on a failed result, which is worse than before. I wrap it for that code only, so it becomes "no authority (100: Success)", or "no authority (code 100)" when there is no message. Any text from an errors object is kept inside the same brackets.

On lifetimes, the present code clones only the data object before the document is disposed. Read clones the root instead, because the document now lives only inside the inner try, while both data and errors are needed after it. The copy is slightly larger, but these envelopes are small, and it saves keeping every later step inside the using scope. Section hands back a default element when a member is missing or is not an object, which is what data already did.

JsonException leaves the outer filter because parsing now handles it in Read. This has one side effect. Today, if the caller's token is cancelled just as an unparsable body arrives, the exception is rethrown. From now on that body yields a failed result, since it has already been received. Transport errors and timeouts keep both their text and the rethrow on cancellation. A content type with an unknown charset can still make ReadAsStringAsync throw before Read is reached, and I leave that alone as a separate matter.

An empty body keeps its path: it is read as {} and ends at the plain status, for example "HTTP 502". I extend that to a body of only whitespace, which the parser would otherwise reject. The program creates this client both through a typed HttpClient registration and by hand for the storefront, and neither has to change. What still has to be checked is whether anything compares the failure text with a literal such as "code 100"; it is probably only stored or displayed.

A test with a stub message handler should pin the texts down for both methods: an HTML 502, [] and null with status 200, an empty body, an empty errors object, errors with only a code or only a message, and a data code with a message. It should also hold the fixed points: "-9: m" for the full errors object, "code -51" for a data code without a message, success for 100 and 101 on verification even with an errors object present, and the missing authority on a request. A cancelled token during sending should still throw.

@@ -1,10 +1,12 @@
 /*
  * Talks to ZarinPal's v4 JSON endpoints in two steps. RequestAsync obtains an authority and builds
  * the StartPay redirect URL, and VerifyAsync later confirms that authority for the amount it is
- * given. Both go through PostAsync, which reduces a response to a nullable numeric code, a
- * detached copy of the data object and a failure text. Transport, timeout and JSON errors come
- * back as failed results rather than exceptions, but they are rethrown when the caller's token is
- * cancelled. Settings and the base URL are re-read from the options monitor on every access.
+ * given. Both go through PostAsync, where Read reduces the answer to a nullable numeric code, a
+ * detached copy of the data object and a text to report if the caller treats it as a failure. A
+ * body that is not a JSON object gives a failed result that names the HTTP status. Transport
+ * errors and timeouts come back as failed results too, but they are rethrown when the caller's
+ * token is cancelled. Settings and the base URL are re-read from the options monitor on every
+ * access.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -56,9 +58,9 @@
                 return new GatewayStart(authority, Base + "/pg/StartPay/" + Uri.EscapeDataString(authority), null);
         }
 
-        // When PostAsync gave no failure text, the bare code is reported, e.g. "code 100" for a
-        // success code that lacked an authority.
-        return new GatewayStart(null, null, failure ?? $"code {code}");
+        // A code of 100 gets here only without an authority. Its own text may read like a success,
+        // so the result says what is missing, e.g. "no authority (code 100)".
+        return new GatewayStart(null, null, code == 100 ? $"no authority ({failure})" : failure);
     }
 
     public async Task<GatewayVerify> VerifyAsync(long amountRial, string authority, CancellationToken ct = default)
@@ -72,44 +74,19 @@
         if (code is 100 or 101)
             return new GatewayVerify(true, Text(data, "ref_id"), Text(data, "card_pan"), null);
 
-        return new GatewayVerify(false, null, null, failure ?? $"code {code}");
+        return new GatewayVerify(false, null, null, failure);
     }
 
-    private async Task<(int? Code, JsonElement Data, string? Failure)> PostAsync(
+    private async Task<(int? Code, JsonElement Data, string Failure)> PostAsync(
         string path, object body, CancellationToken ct)
     {
         try
         {
             using var response = await _http.PostAsJsonAsync(Base + path, body, ct);
             var raw = await response.Content.ReadAsStringAsync(ct);
-            // An empty body is parsed as {}, so it reaches the HTTP-status fallback instead of
-            // raising a JsonException.
-            using var doc = JsonDocument.Parse(raw.Length == 0 ? "{}" : raw);
-            var root = doc.RootElement;
-
-            // Clone detaches the data from the document, which is disposed on return. When data is
-            // missing or is not an object, the default element is used, and Number and Text return
-            // null for it.
-            var data = root.TryGetProperty("data", out var d) && d.ValueKind == JsonValueKind.Object
-                ? d.Clone()
-                : default;
-
-            var code = Number(data, "code");
-            string? failure = null;
-            // The errors code is used only when data gave none. The failure text, however, is set
-            // whenever an errors object exists: {"data":[],"errors":{"code":-9,"message":"m"}}
-            // yields code -9 and failure "-9: m".
-            if (root.TryGetProperty("errors", out var e) && e.ValueKind == JsonValueKind.Object)
-            {
-                code ??= Number(e, "code");
-                failure = $"{Number(e, "code")}: {Text(e, "message")}";
-            }
-            // With no code from either source, the HTTP status stands in, e.g. "HTTP 502".
-            failure ??= code is null ? $"HTTP {(int)response.StatusCode}" : null;
-
-            return (code, data, failure);
+            return Read(response, raw);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             // TaskCanceledException also covers HttpClient timeouts, so the exception is rethrown
             // only when the caller's token is cancelled and otherwise reported as a failure.
@@ -117,6 +94,44 @@
             return (null, default, $"{ex.GetType().Name}: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Never throws on the shape of the body. An empty or blank one is read as {}, so it ends at
+    /// the plain HTTP status, e.g. "HTTP 502".
+    /// </summary>
+    private static (int? Code, JsonElement Data, string Failure) Read(HttpResponseMessage response, string raw)
+    {
+        var http = $"HTTP {(int)response.StatusCode}";
+        JsonElement root;
+        try
+        {
+            // Clone detaches the elements from the document, which is disposed with this block.
+            using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(raw) ? "{}" : raw);
+            root = doc.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            // Often a proxy's error page, where the media type says more than the parser does.
+            var type = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+            return (null, default, $"{http}: not JSON ({type})");
+        }
+
+        // TryGetProperty throws on anything but an object, so arrays and bare values stop here.
+        if (root.ValueKind != JsonValueKind.Object)
+            return (null, default, $"{http}: JSON {root.ValueKind} instead of an object");
+
+        var data = Section(root, "data");
+        var errors = Section(root, "errors");
+
+        // The errors code is used only when data gave none, but the text prefers errors:
+        // {"data":[],"errors":{"code":-9,"message":"m"}} yields code -9 and failure "-9: m".
+        var code = Number(data, "code") ?? Number(errors, "code");
+        return (code, data, Describe(errors, http) ?? Describe(data, http) ?? http);
+    }
+
+    // Number and Text return null for the default element given when the member is no object.
+    private static JsonElement Section(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Object ? p : default;
 
     /// <summary>
     /// Returns null unless the property is a JSON number that fits in an int, so 100.5 and "100"
@@ -141,4 +156,16 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Gives "-9: m" for a code with a message and "code -9" for a code alone. A message without a
+    /// code is prefixed with the HTTP status instead, and null means that neither was there.
+    /// </summary>
+    private static string? Describe(JsonElement e, string http)
+    {
+        var code = Number(e, "code");
+        var message = Text(e, "message");
+        if (string.IsNullOrWhiteSpace(message)) return code is null ? null : $"code {code}";
+        return $"{code?.ToString() ?? http}: {message}";
+    }
 }
